The memorials only really cover cold water, sewage and rainwater. Hot water, fire and gas show up as a bullet in the systems list and nowhere in the calculation method. Gas has no section in the descriptive memorial. The descriptive memorial also skips section numbers when a system is not selected (4, 6, 7, 9…), which looks like missing pages.

Wanted:
- When hot water, fire or gas is selected, the calculation memorial describes how each was sized, shows its figures when they are provided, and flags a fire reserve below the computed minimum.
- Fire and gas materials are listed when selected.
- The descriptive memorial gets a gas section and numbers its sections consecutively.

The calculation memorial writes section 5 as a cold-water paragraph, the √ΣP formula and its legend. It then adds a sewage paragraph only when TemEsgoto is set, and a rainwater paragraph plus an optional intensity line only when TemPluvial is set. Hot water, fire and gas set no paragraph there at all. In section 6 the four material bullets cover cold water, hot water, sewage and rainwater, and there is nothing for fire or gas. A project that ticks the fire system ends up with only three traces of it: the bullet in section 2, the fire reserve volume in section 4 if it was typed, and the norm in section 8. How that reserve was arrived at is never explained.

The descriptive memorial has the same hole for gas: TemGas adds one bullet under "Sistemas Projetados" and no section. Its numbering is also literal. Each conditional section carries a hard-coded prefix, "4. Agua Fria" through "8. Combate a Incendio", then "9. Materiais" and "10. Considerações Finais". With the default flags (cold water, sewage, rainwater) the headings run 1, 2, 3, 4, 6, 7, 9, 10. The method's own summary admits this gap. A reader of a signed technical document sees the missing 5 and 8 as pages that were dropped.

For numbering, the first three sections of the descriptive memorial are unconditional, so only what follows needs to count. I keep a local integer that starts at 3 and pre-increment it in every heading from cold water onward, including materials and final remarks. With the defaults the headings become 4 Agua Fria, 5 Esgoto Sanitario, 6 Aguas Pluviais, 7 Materiais, 8 Considerações Finais. With every flag on they become 4 through 9 for the six systems, then 10 Materiais and 11 Considerações Finais. Before, everything ended at 10 and gas never appeared.

I considered moving the counter into RtfBuilder as a numbered-heading method. I decided against it. The calculation memorial always writes all eight of its sections, so it has no use for the counter. Sections 1 to 3 of the descriptive memorial would then also have to switch over just to keep the count right. A local variable keeps the change inside the one method that has the problem, and AddSection stays exactly as it is.

The gas section slots in after fire and before materials, following the order of the bullets in section 3. Its text describes the network from the meter shelter or LPG central to the appliances under NBR 15526, with shut-off valves, sizing by computed power and simultaneity, and a tightness test. The method summary has to be rewritten, because its claims about fixed numbers and about gas adding only a bullet both become false.

For the calculation memorial I want each new system to follow the rainwater pattern: a method paragraph, then key-value lines with the adopted figures when they are above zero. DadosMemorial has no fields for those figures today, so I add them.

For hot water I add a per capita hot water consumption and a heater volume. When the per capita figure is above zero, I print it together with NumeroPessoas times it as the daily hot water demand. With the default four people and 50 L/dia that is 200 L. The heater volume prints on its own line when above zero.

For fire I add the flow of one hydrant in L/min, how many hydrants run at once, and the autonomy time in minutes. The paragraph leads into a formula, V = Q × n × t, written with AddFormula like the cold-water one. The × sign goes through _Escape just as it already does in the existing formula. The three figures and the computed minimum reserve print only when all three are above zero. Requiring each one to be positive, rather than testing the product, avoids two negative inputs producing a positive reserve.

When a fire reserve volume was also entered and it is smaller than the computed minimum, an explicit warning paragraph follows. For example, take 150 L/min, 2 hydrants, 30 minutes and VolumeReservaIncendioL of 6000. Today the memorial shows "Reserva de incendio: 6000 L" in section 4 and says nothing else. After the change, section 5 also shows the three figures, "Reserva tecnica minima calculada: 9000 L" and a paragraph saying the adopted 6000 L is below the computed 9000 L. With a reserve of 10000 the warning does not appear. With no reserve typed, the minimum still prints but there is nothing to compare against.

The simultaneous hydrant count defaults to 2, not 0, because that is the usual minimum. The default does not leak into the document by itself: with the flag on and no other fire figures entered, only the paragraphs and the formula appear.

For gas I add the computed appliance power in kcal/h. When it is above zero it prints with its conversion to kW in parentheses, using 0.001163 kW per kcal/h rounded to two places with Math.Round from System, which is already imported. For example, 20000 kcal/h gives "20000 kcal/h (23.26 kW)". The numbers are concatenated with the current culture, like every other figure in this method, so under a Brazilian culture this reads 23,26.

In section 6, fire and gas each get a material bullet guarded by their flag, appended after the rainwater one. The four existing bullets stay as they are. The method comment in section 5 says only the sewage and rainwater paragraphs depend on flags, so I reword it to "the paragraphs for the other systems". The cold-water paragraph itself stays unconditional, as that comment says. The method's summary of eight numbered sections still holds, and the section order is unchanged.

Callers build DadosMemorial with new and then assign a handful of fields. New fields with defaults do not disturb that. A caller that never sets them still gets the new paragraphs, formula and bullets when TemAguaQuente, TemIncendio or TemGas is on, because those depend on the flags alone. It gets no new key-value lines, because those need the new fields above zero. That difference in output is the point of the request.

A test should pin down four things. First, the descriptive headings for the default flags and for all flags on, checking that "5. Esgoto Sanitario" appears in the first case and "9. Gas Combustivel" in the second. Second, the fire warning appearing for 6000 against 9000 and not for 10000. Third, no fire figures printed when any of the three inputs is zero. Fourth, the output staying pure ASCII, since × and the accents must still pass through _Escape.

@@ -68,6 +68,28 @@
         /// </summary>
         public double IntensidadePluvial = 0;
         public string CidadeIDF = "";
+
+        /// <summary>
+        /// Hot water figures, used only when TemAguaQuente is set; each is printed only when above
+        /// zero, and the daily hot water demand is NumeroPessoas times the per capita figure.
+        /// </summary>
+        public double ConsumoAguaQuentePerCapitaLDia = 0;
+        public double VolumeAquecedorL = 0;
+
+        /// <summary>
+        /// Fire figures, used only when TemIncendio is set: the flow of one hydrant, how many run
+        /// at once and for how long. Only when all three are above zero does the memorial print
+        /// them with the minimum reserve they imply, and warn if VolumeReservaIncendioL is smaller.
+        /// </summary>
+        public double VazaoHidranteLMin = 0;
+        public int HidrantesSimultaneos = 2;
+        public double TempoAutonomiaMin = 0;
+
+        /// <summary>
+        /// Computed appliance power for the gas network, used only when TemGas is set and printed
+        /// only when above zero, followed by its value in kW.
+        /// </summary>
+        public double PotenciaComputadaGasKcalH = 0;
     }
 
     public static class MemorialAction
@@ -123,12 +145,23 @@
 
             rtf.AddSection("5. Metodo de Calculo");
             // This method paragraph and the formula below are written whatever TemAguaFria says;
-            // only the sewage and rainwater paragraphs depend on their flags.
+            // the paragraphs for the other systems depend on their flags.
             rtf.AddPara("O dimensionamento do sistema de agua fria foi realizado pelo metodo dos pesos relativos (NBR 5626), onde cada peca de utilizacao tem um peso e a vazao maxima provavel e calculada por:");
             // The × and √ signs are above 127, so _Escape turns them into Unicode escapes that
             // keep the file ASCII.
             rtf.AddFormula("Q = 0,3 × √ΣP    (L/s)");
             rtf.AddPara("Onde Q e a vazao maxima provavel (L/s) e ΣP e o somatorio dos pesos relativos das pecas alimentadas pelo trecho.");
+            if (d.TemAguaQuente)
+            {
+                rtf.AddPara("O dimensionamento do sistema de agua quente seguiu a NBR 7198, aplicando o metodo dos pesos relativos aos pontos de consumo de agua quente e determinando o volume de armazenamento a partir do consumo diario e do tempo de recuperacao do aquecedor.");
+                if (d.ConsumoAguaQuentePerCapitaLDia > 0)
+                {
+                    double consumoQuente = d.NumeroPessoas * d.ConsumoAguaQuentePerCapitaLDia;
+                    rtf.AddKV("Consumo de agua quente per capita", d.ConsumoAguaQuentePerCapitaLDia + " L/dia");
+                    rtf.AddKV("Consumo diario de agua quente", consumoQuente + " L");
+                }
+                if (d.VolumeAquecedorL > 0) rtf.AddKV("Volume do aquecedor", d.VolumeAquecedorL + " L");
+            }
             if (d.TemEsgoto)
             {
                 rtf.AddPara("O dimensionamento do esgoto sanitario foi feito pelo metodo das UHCs (Unidades Hunter de Contribuicao) conforme NBR 8160 Tabelas 3, 4 e 5.");
@@ -138,6 +171,31 @@
                 rtf.AddPara("O dimensionamento pluvial seguiu a NBR 10844 com a vazao calculada por Q = I × A / 60, onde I e a intensidade pluviometrica (mm/h) e A e a area de contribuicao (m²).");
                 if (d.IntensidadePluvial > 0)
                     rtf.AddKV("Intensidade pluviometrica adotada", d.IntensidadePluvial + " mm/h" + (string.IsNullOrEmpty(d.CidadeIDF) ? "" : " (" + d.CidadeIDF + ")"));
+            }
+
+            if (d.TemIncendio)
+            {
+                rtf.AddPara("O sistema de hidrantes foi dimensionado conforme a NBR 13714, verificando a vazao e a pressao no hidrante hidraulicamente mais desfavoravel com o numero de hidrantes em uso simultaneo exigido para a classe de risco. A reserva tecnica de incendio minima e obtida por:");
+                rtf.AddFormula("V = Q × n × t    (L)");
+                rtf.AddPara("Onde Q e a vazao de cada hidrante (L/min), n e o numero de hidrantes em uso simultaneo e t e o tempo de autonomia (min).");
+                // The figures are printed only as a complete set, so a default hydrant count never
+                // appears without the flow and time it belongs to.
+                if (d.VazaoHidranteLMin > 0 && d.HidrantesSimultaneos > 0 && d.TempoAutonomiaMin > 0)
+                {
+                    double reservaMinima = d.VazaoHidranteLMin * d.HidrantesSimultaneos * d.TempoAutonomiaMin;
+                    rtf.AddKV("Vazao por hidrante", d.VazaoHidranteLMin + " L/min");
+                    rtf.AddKV("Hidrantes em uso simultaneo", d.HidrantesSimultaneos.ToString());
+                    rtf.AddKV("Tempo de autonomia", d.TempoAutonomiaMin + " min");
+                    rtf.AddKV("Reserva tecnica minima calculada", reservaMinima + " L");
+                    if (d.VolumeReservaIncendioL > 0 && d.VolumeReservaIncendioL < reservaMinima)
+                        rtf.AddPara("ATENCAO: a reserva de incendio adotada (" + d.VolumeReservaIncendioL + " L) e inferior a reserva tecnica minima calculada (" + reservaMinima + " L).");
+                }
+            }
+            if (d.TemGas)
+            {
+                rtf.AddPara("A rede de distribuicao interna de gas combustivel foi dimensionada conforme a NBR 15526, a partir da potencia computada dos aparelhos, aplicando o fator de simultaneidade e limitando a perda de carga de cada trecho ao valor admissivel para a pressao de operacao.");
+                if (d.PotenciaComputadaGasKcalH > 0)
+                    rtf.AddKV("Potencia computada", d.PotenciaComputadaGasKcalH + " kcal/h (" + Math.Round(d.PotenciaComputadaGasKcalH * 0.001163, 2) + " kW)");
             }
 
             rtf.AddSection("6. Materiais Empregados");
@@ -145,6 +203,8 @@
             rtf.AddBullet("Agua Quente: CPVC (Aquatherm) ou PEX — JS classe PN 1500 kPa");
             rtf.AddBullet("Esgoto: PVC Serie Normal (Tigre/Amanco) — ponta e bolsa com anel de borracha");
             rtf.AddBullet("Pluvial: PVC Serie Reforçada ou PVC esgoto, conforme demanda");
+            if (d.TemIncendio) rtf.AddBullet("Incendio: Aco carbono galvanizado (NBR 5580) com conexoes roscadas ou ranhuradas — pressao de servico compativel com a bomba de incendio");
+            if (d.TemGas) rtf.AddBullet("Gas Combustivel: Cobre classe A (NBR 13206), aco galvanizado ou multicamada PE-AL-PE — conexoes certificadas para gas");
 
             rtf.AddSection("7. Componentes do Projeto Revit");
             // Contagem real dos elementos no modelo para rastreabilidade
@@ -191,8 +251,9 @@
 
         /// <summary>
         /// Same identification section as the calculation memorial, followed by prose sections
-        /// chosen by the flags. Section numbers are fixed, so an unselected system leaves a gap:
-        /// without hot water, section 4 is followed by 6. TemGas adds only a bullet and no section.
+        /// chosen by the flags. Sections from 4 on are numbered in the order they are written, so
+        /// an unselected system leaves no gap: with cold water but no hot water, the sewage section
+        /// becomes 5. Gas gets its own section after fire, ahead of materials and final remarks.
         /// </summary>
         public static string GerarMemorialDescritivo(Document doc, DadosMemorial d, string destino)
         {
@@ -224,36 +285,44 @@
             if (d.TemIncendio) rtf.AddBullet("Sistema de hidrantes para combate a incendio");
             if (d.TemGas) rtf.AddBullet("Sistema de distribuicao de gas combustivel");
 
+            // Sections 1 to 3 are always written; from here on each section takes the next
+            // number, so a system left out of the project leaves no gap in the numbering.
+            int secao = 3;
             if (d.TemAguaFria)
             {
-                rtf.AddSection("4. Agua Fria");
+                rtf.AddSection(++secao + ". Agua Fria");
                 rtf.AddPara("O sistema de agua fria foi concebido em sistema de distribuicao indireta com reservatorio inferior e superior, atendendo a NBR 5626. A alimentacao do reservatorio inferior e feita pela rede publica, com bombeamento ao reservatorio superior por bombas centrifugas, equipadas com automatismo de boia de nivel e protecao por sensor de falta de fase e nivel minimo. Os ramais de distribuicao seguem pelos shafts e descem ate os ambientes de utilizacao, com registros de manobra individualizados.");
                 rtf.AddPara("O dimensionamento das tubulacoes foi realizado pelo metodo dos pesos relativos, conforme NBR 5626, garantindo as pressoes minimas e maximas regulamentares em cada peca de utilizacao.");
             }
             if (d.TemAguaQuente)
             {
-                rtf.AddSection("5. Agua Quente");
+                rtf.AddSection(++secao + ". Agua Quente");
                 rtf.AddPara("O sistema de agua quente foi concebido com aquecimento centralizado e distribuicao por tubulacoes em CPVC ou PEX, atendendo a NBR 7198. O dimensionamento considerou o consumo per capita conforme o tipo de edificacao e o tempo de aquecimento definido para o reservatorio. O vaso de expansao foi dimensionado para absorver a dilatacao termica do volume contido no sistema.");
             }
             if (d.TemEsgoto)
             {
-                rtf.AddSection("6. Esgoto Sanitario");
+                rtf.AddSection(++secao + ". Esgoto Sanitario");
                 rtf.AddPara("A coleta do esgoto sanitario e feita por aparelhos sanitarios, conduzida atraves de ramais de descarga, ramais de esgoto, tubos de queda, sub-coletores e coletor predial, ate a interligacao com a rede publica de esgoto. O sistema foi dimensionado pelo metodo das Unidades Hunter de Contribuicao (UHC) conforme NBR 8160, com ventilacao primaria e secundaria para garantir o equilibrio das pressoes nos fechos hidricos.");
             }
             if (d.TemPluvial)
             {
-                rtf.AddSection("7. Aguas Pluviais");
+                rtf.AddSection(++secao + ". Aguas Pluviais");
                 rtf.AddPara("A captacao das aguas pluviais e feita por calhas, condutores horizontais e verticais, com descarga em caixas de inspecao e posterior conducao a galeria publica, atendendo a NBR 10844. A intensidade pluviometrica de projeto foi adotada conforme as estatisticas locais de chuvas intensas, com tempo de retorno minimo de 5 anos.");
             }
             if (d.TemIncendio)
             {
-                rtf.AddSection("8. Combate a Incendio");
+                rtf.AddSection(++secao + ". Combate a Incendio");
                 rtf.AddPara("O sistema de combate a incendio segue as exigencias do Corpo de Bombeiros estadual e da NBR 13714, prevendo reserva tecnica de incendio no reservatorio, rede de hidrantes/mangotinhos pressurizada por bomba autonoma com partida automatica em caso de queda de pressao, registros, hidrantes de parede e abrigos com mangueiras e esguichos conforme a classe de risco da edificacao.");
             }
-            rtf.AddSection("9. Materiais");
+            if (d.TemGas)
+            {
+                rtf.AddSection(++secao + ". Gas Combustivel");
+                rtf.AddPara("A rede de distribuicao interna de gas combustivel parte do abrigo de medidores ou da central de GLP e segue ate os pontos de consumo, atendendo a NBR 15526. As tubulacoes correm aparentes ou embutidas em locais ventilados, com registro de corte junto a cada aparelho, e sao dimensionadas pela potencia computada dos aparelhos com fator de simultaneidade e perda de carga admissivel. Antes do abastecimento, toda a rede deve ser submetida a ensaio de estanqueidade.");
+            }
+            rtf.AddSection(++secao + ". Materiais");
             rtf.AddPara("Os materiais empregados foram especificados conforme as boas praticas e as exigencias das normas tecnicas vigentes, priorizando solucoes com longa durabilidade, facilidade de manutencao e disponibilidade no mercado nacional.");
 
-            rtf.AddSection("10. Considerações Finais");
+            rtf.AddSection(++secao + ". Considerações Finais");
             rtf.AddPara("Toda a execucao deve obedecer rigorosamente ao projeto, aos detalhes construtivos e as orientacoes do responsavel tecnico. Qualquer alteracao em relacao ao projeto original devera ser previamente analisada e autorizada por escrito pelo projetista.");
 
             rtf.AddBlank();
